Searching the ledger by a hex fragment only answers yes or no, so nobody can tell whether a txid, an outpoint or a payment hash matched, or see its full value. The search also misses transaction ids recorded on an on-chain movement itself once one of its rows carries a txid. An entry should be found by those ids too, and should report each matching identifier in full with its kind. The txids listed for an entry must stay as they are.

HasId joins Txids with the outpoints and payment hashes of the rows, flattens everything to strings and asks whether any of them contains the fragment. By then the origin of each string is gone, and the result is a bare bool. A page that wants to explain why an entry turned up in a search would have to walk the same fields again and repeat the comparison rule, which is how two versions of one rule drift apart.

The second problem comes from leaning on Txids. That property answers a display question: the movement's own txids serve only as a fallback, when no row has supplied one and the movement is a refresh, board, offboard, on-chain send or exit. For a list that is reasonable, but for a search it hides data. Take an offboard movement whose own txids are aa11 and bb22, with a single row carrying aa11. Txids gives just aa11, so HasId("bb2") is false although the movement plainly records bb22. How often the two sources differ depends on what BarkLedger.TxidsOf returns, which I still have to check, but the search should not rely on them agreeing.

I could make Txids always merge both sources, and HasId would then be right for free. That would change the ids every reader of the property gets, and the comment above the fallback says the restriction is deliberate. So I leave its result alone and move the on-chain condition into a private MovementTxids, which is empty for any other movement and for an entry without one. Txids falls back to it when all is empty, and the search always includes it. The list of on-chain kinds still exists only once.

The new MatchingIds method returns BarkLedgerIdMatch values, each holding a kind and the full identifier, and HasId becomes a check that this list is not empty. One rule then decides both answers. I make it a method and not a public property because it needs the fragment, and because a record prints its public properties in ToString, which I do not want to alter. The cost is that HasId no longer stops at the first hit, which should hardly matter for the handful of ids in one entry.

With the offboard example, MatchingIds("bb2") gives one Txid match with bb22, and HasId is true. MatchingIds("AA1") gives aa11 once, although it arrives from both the row and the movement, because Distinct compares kind and value together. If the row also has the outpoint aa11:0, that is a second match of kind Outpoint, which is what a reader wants to see. Unbound ledger rows are grouped as entries with no movement and one row; for these MovementTxids is empty and HasId answers as it does now. An empty fragment still matches every entry that has at least one identifier.

Tests should pin down the bb22 case through both methods, that Txids still gives only aa11 there, and that the fallback still applies when no row has a txid. They should also cover a non-on-chain movement, whose own txids must stay out of the search, the collapsed duplicate, matching regardless of case, and the order: txids first, then outpoints, then payment hashes.

@@ -4,6 +4,17 @@
 using Second.Elnevan.Model;
 
 namespace BTCPayServer.Plugins.Bark.Services.Ledger;
+
+/// What a matched identifier of a ledger entry refers to.
+public enum BarkLedgerIdKind
+{
+    Txid,
+    Outpoint,
+    PaymentHash
+}
+
+/// A full identifier of a ledger entry that matched a search, with its kind.
+public sealed record BarkLedgerIdMatch(BarkLedgerIdKind Kind, string Id);
 
 /// A Bark movement grouped with the raw ledger rows that compose it.
 public sealed record BarkLedgerEntry(Movement? Movement, IReadOnlyList<BarkLedgerRow> Rows)
@@ -41,15 +52,33 @@
                 .Distinct(StringComparer.Ordinal));
             // The movement's own txids are used only when no row carries a txid and the movement
             // is on-chain.
-            if (all.Count == 0 && Movement is { } movement && BarkLedger.KindOf(movement) is BarkLedgerKind.Refresh or BarkLedgerKind.Board or BarkLedgerKind.Offboard or BarkLedgerKind.SendOnchain or BarkLedgerKind.Exit)
-                return BarkLedger.TxidsOf(movement);
-            return all;
+            return all.Count == 0 ? MovementTxids : all;
         }
     }
+
+    /// The transaction ids recorded on the movement itself, empty unless the movement is on-chain.
+    private IReadOnlyList<string> MovementTxids => Movement is { } movement
+        && BarkLedger.KindOf(movement) is BarkLedgerKind.Refresh or BarkLedgerKind.Board or BarkLedgerKind.Offboard or BarkLedgerKind.SendOnchain or BarkLedgerKind.Exit
+            ? BarkLedger.TxidsOf(movement)
+            : [];
 
     /// The first payment hash found among the rows.
     public string? PaymentHash => Rows.Select(row => row.PaymentHash).OfType<string>().FirstOrDefault();
 
     /// Whether any of this entry's hash identifiers contains the given hex fragment.
-    public bool HasId(string hex) => Txids.Concat(Rows.SelectMany(row => new[] { row.Outpoint, row.PaymentHash }).OfType<string>()).Any(id => id.Contains(hex, StringComparison.OrdinalIgnoreCase));
+    public bool HasId(string hex) => MatchingIds(hex).Count > 0;
+
+    /// The identifiers of this entry that contain the given hex fragment, each listed once per kind:
+    /// txids first, then outpoints, then payment hashes.
+    public IReadOnlyList<BarkLedgerIdMatch> MatchingIds(string hex)
+    {
+        // Txids leaves out the movement's own txids once a row carries one, but a search has to
+        // find those as well.
+        return Txids.Concat(MovementTxids).Select(id => new BarkLedgerIdMatch(BarkLedgerIdKind.Txid, id))
+            .Concat(Rows.Select(row => row.Outpoint).OfType<string>().Select(id => new BarkLedgerIdMatch(BarkLedgerIdKind.Outpoint, id)))
+            .Concat(Rows.Select(row => row.PaymentHash).OfType<string>().Select(id => new BarkLedgerIdMatch(BarkLedgerIdKind.PaymentHash, id)))
+            .Where(match => match.Id.Contains(hex, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .ToList();
+    }
 }
